The piece-set choice is forgotten between launches. A player can pick the other set with the skin button and apply it, but the next start always loads the default arrangement and shows the default button image. The choice last applied should be remembered and restored on start, with the button matching it. A first launch should behave exactly as it does now.

Today `Start` calls `ChangeSkin(true)` unconditionally, and `firstSkin` starts as true. `clicForServ` only flips `firstSkin` and swaps the `Btn` sprite between `Elep` and `Osel`. `tik` is the only place that passes the choice on to `ChangeSkin`. Nothing keeps that value once the scene goes away. Every launch therefore refills `UnitArray` with the W objects on rows 0–1 and the B objects on rows 2–3, whatever the player chose last time. The button keeps whatever sprite it was given in the scene, which is probably `Elep`.

The natural home for the saved value is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it suits a single per-user option like this. I save only in `tik`, not in `clicForServ`. A click alone is a pending choice that reskins nothing, so a player who clicks and quits without applying should get back what was actually on the board. `Start` reads the stored value with a default of 1, so a missing key means true and a first launch matches today's behaviour. I store the choice as 1 or 0 under a new key. No existing key or format is touched. `PlayerPrefs.Save()` runs right after the write so the choice survives a crash or a hard quit.

`Start` also has to put `firstSkin` back to the loaded value, not just pass that value to `ChangeSkin`. Otherwise the first `clicForServ` would flip from true again, and the button would disagree with the board. For the same reason it sets the `Btn` sprite to `Elep` or `Osel` to match. `ChangeSkin` runs first, and the sprite is set only when `Btn` is assigned. That keeps the table filled even in a scene without the button, so `SetActiviti` and the position methods called from `desk` still find no null cells. The comment on `Start` says it always loads the W-on-rows-0–1 arrangement, which stops being true, so it needs rewording. The `tik` comment gains a note that the choice is now remembered.

Two examples. Suppose a player clicks once, calls `tik`, and relaunches. Today `Start` puts `WR` in `UnitArray[0, 0]` with `TrRw` and leaves `firstSkin` true. With the stored value 0, `Start` instead sets `firstSkin` false, calls `ChangeSkin(false)` so `UnitArray[0, 0]` is `BR` with `HillRw`, and shows `Osel`. Now suppose the key is absent. `GetInt` returns 1, so `firstSkin` is true, `ChangeSkin(true)` runs and the button shows `Elep`, the same as now.

Tests should pin both branches of `Start`: no key, and a stored 0. They should also check that `clicForServ` without `tik` leaves the stored value alone. Because the choice now persists, the view tests that click and call `tik` should probably delete the key in setup or teardown, so one run cannot change the starting skin of the next.

@@ -151,12 +151,21 @@
         /// Pending choice that tik passes to ChangeSkin; changing it alone reskins nothing.
         /// </summary>
         private bool firstSkin = true;
+        /// <summary>
+        /// PlayerPrefs key under which tik stores the last applied choice, 1 for firstSkin true
+        /// and 0 for false.
+        /// </summary>
+        const string SkinPrefKey = "FirstSkin";
 
         void Start()
         {
-            // Always loads the arrangement with the W objects on rows 0–1, so the table is full
-            // before any static method reads it.
-            ChangeSkin(true);
+            // Loads the arrangement last applied through tik, or the one with the W objects on
+            // rows 0–1 when nothing is saved yet, so the table is full before any static method
+            // reads it and the button shows the matching sprite.
+            firstSkin = PlayerPrefs.GetInt(SkinPrefKey, 1) == 1;
+            ChangeSkin(firstSkin);
+            if (Btn != null)
+                Btn.GetComponent<Image>().sprite = firstSkin ? Elep : Osel;
         }
 
         public void clicForServ()
@@ -177,8 +186,11 @@
         public void tik()
         {
             // Only refills and reskins the table; SetWhiteUnitPosition and SetBlackUnitPosition
-            // must run afterwards for the objects to reach their new squares.
+            // must run afterwards for the objects to reach their new squares. The applied choice
+            // is saved so Start restores it on the next launch; a pending click is not saved.
             ChangeSkin(firstSkin);
+            PlayerPrefs.SetInt(SkinPrefKey, firstSkin ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
